Status logging does nothing today. Calling any of the logging overloads with LOG_TYPE.STATUS_LOG runs into an empty branch, so progress and status messages are thrown away without a trace. The error log works, but there is nowhere to record normal activity beside it. We want status calls to be written to their own status log in the executable's folder, laid out like the error entries, so routine activity stays out of the error file. Existing error logging must keep its file, its layout and its silent handling of failures.

Every writing overload in this class has the same shape. It builds the path to ErrorLog.txt from the executable's folder, formats and appends an entry when the type is LOG_TYPE.ERROR, and then has an empty branch for LOG_TYPE.STATUS_LOG. The overload that takes only an Exception has an empty branch for both types. The header comment says so directly: only LOG_TYPE.ERROR produces output. So the enum offers a status type and every overload accepts it, but nothing happens when someone uses it. That is a real gap, not a style issue. A caller who logs a status message gets no error and no entry.

The callers I know of in the program pass LOG_TYPE.ERROR with a message and an error code. That is the path I must leave exactly as it is. Nothing in the error branches changes. ErrorLog.txt keeps its name and its "Error Code :…" layout, and the surrounding try/catch still drops failures. Status entries go to a separate file, StatusLog.txt, in the same folder. Mixing them into ErrorLog.txt would change what that file means to anyone who reads or scans it, and routine activity would bury the real errors.

There are four places that would need to format and write a status entry. I do not want four copies of a format string. The error overloads already show the cost of copying: the two Exception overloads repeat the same long format verbatim. I will add one private static helper, WriteStatusEntry, that takes the description, an optional Exception and a code. It builds the StatusLog.txt path the same way the error path is built, from System.Windows.Forms.Application.ExecutablePath. It formats the entry and appends it with File.AppendAllText, which creates the file on first use. It is private, so no public name changes and the public overload set stays the same.

The layout copies the error entry so the two files read alike. There is a header line "Status Code :{0} {1} {2}" with the code and the culture's short date and time. Then comes a newline, " Status : " with the description, and a newline. If an Exception is given, a " Details : " line follows with its Message. The entry ends with one more newline, which leaves a blank separator just like the error entries. I use only Ex.Message and not ToString or the stack trace. A status entry records what happened, not a diagnosis, and the full trace already belongs in the error log.

The helper has its own try/catch that swallows everything, matching the class's rule that logging never throws. That matters most for the Exception-only overload, which has no try block around its branches. In the other three overloads the helper runs inside the existing try, so the nesting is harmless. Those overloads compute strLogFilePath before the type checks, and for status calls that value is not used. I leave that alone rather than restructure the methods, because the error path should not move at all.

There is one behaviour worth pinning down for the Exception overloads. In the error branch, Ex.StackTrace is read as an argument, so a null Ex throws and the catch drops the entry. For status I do not want that. The helper checks Ex for null and simply leaves out the Details line. A status call with a description and a null exception still records the description. This does not change any error behaviour. It only makes the new path tolerant.

The overload that takes only an Exception is a special case. It has no description and no code. For STATUS_LOG I use Ex.Message as the description, pass null as the exception so the message is not printed twice, and use code 0. That matches how the three-argument Exception overload already fills in 0 when no code is given. If Ex is null there is nothing to say, so that overload writes nothing, which is what it does today. Its LOG_TYPE.ERROR branch stays empty. Filling that in would change what existing error calls produce, and this task is about status output only. The header comment will say so plainly so nobody assumes otherwise.

Here is an example. Today, Log(LOG_TYPE.STATUS_LOG, "Upload started", 7) computes the ErrorLog.txt path, skips the error branch, enters the empty status branch and returns, and no file is touched. With the change it appends three lines to StatusLog.txt: "Status Code :7 <short date> <short time>", then " Status : Upload started", then a blank line. The same call with LOG_TYPE.ERROR still appends "Error Code :7 <date> <time>", a newline, " Error : Upload started" and two newlines to ErrorLog.txt, exactly as before.

A second example uses an exception. Log(LOG_TYPE.STATUS_LOG, "Retrying", ex, 3), where ex has the message "Timeout", writes the status header with code 3, then " Status : Retrying", then " Details : Timeout", then the blank separator. Log(LOG_TYPE.STATUS_LOG, ex) with the same ex writes a header with code 0 and " Status : Timeout", with no Details line.

Other parts of the file also need attention. The header comment currently says only LOG_TYPE.ERROR produces output, and that becomes false, so I rewrite it. The new version names both files, describes the status layout, and notes that the Exception-only overload writes status entries but still no error entries. The line about each overload opening and closing the file on its own becomes "each write", because a status write goes through the helper. The inline comments in the error branches stay true. The comment about AppendAllText creating the file also applies to the status file, but I do not repeat it.

I place the helper right after the Exception-only overload, next to its status branch. It is a private utility rather than one of the documented public overloads, so it should not sit inside the "Class Implementation" region, which holds the public overloads with XML docs.

A test should pin down several things. Each status overload appends to StatusLog.txt and leaves ErrorLog.txt untouched. Each error overload appends to ErrorLog.txt and leaves StatusLog.txt untouched. A status call with a null exception still writes the description without a Details line. The Exception-only overload writes code 0 with the exception's message, and writes nothing for a null exception. A status call never throws, even when the file cannot be written, for example when it is locked by another handle. The date and time parts depend on culture, so a test should match the fixed text around them rather than the whole line.

@@ -1,10 +1,12 @@
 /*
  * Appends error entries to ErrorLog.txt in the executable's folder, each with a timestamp, an
  * error code and a description, plus the exception text and stack trace for the overloads that
- * take an Exception. All members are static, and each writing overload opens, appends to and
- * closes the file on its own, so no state is shared between calls. Only LOG_TYPE.ERROR produces
- * output. The writing overloads catch any failure while building or writing an entry and drop it,
- * so logging never throws to the caller.
+ * take an Exception. LOG_TYPE.STATUS_LOG entries go to StatusLog.txt in the same folder, each
+ * with a timestamp, a code, the description and, when an Exception is given, its message. All
+ * members are static, and each write opens, appends to and closes its file on its own, so no
+ * state is shared between calls. The overload that takes only an Exception writes status entries
+ * but still produces no error entry. The writing overloads catch any failure while building or
+ * writing an entry and drop it, so logging never throws to the caller.
  */
 namespace EventManagementUtil
 {
@@ -20,6 +22,39 @@
             {
             }
             if(LogType == LOG_TYPE.STATUS_LOG)
+            {
+                // Only the exception is supplied, so its message stands in as the description and
+                // the code is 0. A null exception has nothing to report and writes no entry.
+                if (Ex != null)
+                {
+                    WriteStatusEntry(Ex.Message, null, 0);
+                }
+            }
+        }
+
+        //method to append a status entry into the status log kept beside the error log
+        private static void WriteStatusEntry(string strStatusDescription, Exception Ex, int iStatusCode)
+        {
+            try
+            {
+                string strLogFilePath = Path.Combine(System.IO.Path.GetDirectoryName(
+                    System.Windows.Forms.Application.ExecutablePath), @"StatusLog.txt");
+
+                // Same layout as an error entry: "Status Code :7 <date> <time>", a newline and
+                // " Status : <description>", then a " Details : <message>" line when an exception
+                // is given, and a blank separator line.
+                string strLogMessage = string.Format("Status Code :{0} {1} {2}{3} Status : {4}{3}",
+                    iStatusCode, DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString(),
+                    Environment.NewLine, strStatusDescription);
+
+                if (Ex != null)
+                {
+                    strLogMessage += string.Format(" Details : {0}{1}", Ex.Message, Environment.NewLine);
+                }
+
+                File.AppendAllText(strLogFilePath, strLogMessage + Environment.NewLine);
+            }
+            catch (Exception)
             {
             }
         }
@@ -54,6 +89,7 @@
 
                 if (LogType == LOG_TYPE.STATUS_LOG)
                 {
+                    WriteStatusEntry(strErrorDescription, null, iErrorCode);
                 }
             }
             catch (Exception)
@@ -94,6 +130,8 @@
 
                 if (LogType == LOG_TYPE.STATUS_LOG)
                 {
+                    // Unlike the error entry, a null Ex still records the description.
+                    WriteStatusEntry(strErrorDescription, Ex, iErrorCode);
                 }
             }
             catch (Exception)
@@ -131,6 +169,8 @@
 
                 if (LogType == LOG_TYPE.STATUS_LOG)
                 {
+                    // Unlike the error entry, a null Ex still records the description.
+                    WriteStatusEntry(strErrorDescription, Ex, iErrorCode);
                 }
             }
             catch (Exception)
